Resetting the statistics of one game in the older stats format can wipe out the statistics of every other game. The file is set aside as a temporary copy while it is rewritten. If anything goes wrong, that copy is deleted anyway. This happens when the copy cannot be opened, the new file cannot be created, the header is unreadable, a record cannot be read, or a record cannot be written. The failures are logged only as "Internal Error 2", as a bare internal error, or not at all. The reset should leave the original file intact whenever it cannot finish. Each failure should also be logged with a message that says what failed and on which file.

ResetThisGame rewrites the stats file without the current game's records. First it moves the file to a name ending in .tmp. It then opens that copy for reading, creates a fresh file under the original name, copies the header, and copies every record whose game name differs. Finally it deletes the .tmp. The problem is that the .tmp is the only full copy of the user's history, and it is deleted on every path, not only on success.

If fileIn.OpenForReading fails, the code logs and deletes the .tmp. Nothing has been written at that point, so the whole history is gone. If fileOut.CreateFile fails, the same thing happens. If ReadVersionFromFile returns null, the branch logs only Log.ErrorInternalError(). Control then falls through to the common ending, which closes an empty output file and deletes the .tmp. If WriteVersionToFile fails, the else-if has no else, so nothing is logged and the ending runs the same way. Inside the loop, a null from ReadStatsLineFromFile logs "Internal Error 2" and breaks. A failed WriteStatsLineToFile breaks silently. In both cases only part of the records have been copied before the .tmp is deleted.

Consider a file with a header and three records for other games, where the second record fails IsValid. Today the first record is copied, "Internal Error 2" is logged, and the loop stops. The .tmp is then deleted, so the second and third records are lost for good. The same happens when the header fails to decrypt, except that nothing at all survives. With the new lines, both cases log what failed and on which file. The output is then discarded and the .tmp is moved back under the original name, so the file on disk is byte for byte what it was before the reset was requested.

I keep the existing move-to-.tmp design rather than reading everything into memory first. ReadAllLinesFromFile already offers that, but it returns null for a header-only file and goes through the same single failure path, so it would not make the messages any clearer. The .tmp copy already is the backup. It just needs to be put back instead of thrown away. A small private helper does the restore. It deletes whatever now sits under the original name, which may be a half-written file or whatever a failed CreateFile left behind, and then moves the .tmp back. It logs if that move fails, since that is the one case where the user is actually left without the file. The helper has three callers, so it is worth having instead of repeating the delete-and-move each time.

To tell success from failure at the end, I track a local flag. It becomes true only after the header has been read and written, and it drops back to false if a record read or write fails. The end of the method then either deletes the .tmp, as today, or restores it. Both files are closed before either step, because the restore deletes fileName and renames over it.

One edge case needs care. A file holding only a header reaches ReadStatsLineFromFile already at the end, so the read returns null with isEnd set. Today that is logged as "Internal Error 2" even though nothing is wrong. I use isEnd to treat that as a clean finish and only count a null as a failure when isEnd is false. The result for a header-only file stays the same: a new file with just the header. It simply stops logging a false error. A record that fails IsValid now counts as a read failure. The reset then refuses to proceed rather than silently dropping data, and the invalid record stays in the restored file.

ReadVersionFromFile and ReadStatsLineFromFile close fileIn themselves on a failed struct read. The ending then closes it again, which is what the current code already does on those paths. Callers outside this method are unaffected. The reader methods, the record layout and the header are untouched, so the stored format and the migration through ReadAllLinesFromFile and RemoveFile behave as before.

A test should cover two cases. First, write two games' records with AddCurrentGameToStatsFile, corrupt a byte inside the second record, call ResetThisGame, and check that the file size is unchanged and no .tmp remains. Second, reset a file whose only records belong to the current game and check that the result is exactly a 16-byte header and that the .tmp is gone.

@@ -318,26 +318,33 @@
             File fileIn = new File();
             if (!fileIn.OpenForReading(fileNameTmp))
             {
-                Log.Error("Could not open file <" + fileNameTmp + ">");
-                File.Delete(fileNameTmp);
+                Log.Error("Could not open file <" + fileNameTmp + "> for reading, restoring <" + fileName + ">");
+                RestoreFromTmp(fileNameTmp, fileName);
                 return;
             }
 
             File fileOut = new File();
             if (!fileOut.CreateFile(fileName))
             {
-                Log.Error("Could not open file <" + fileName + ">");
+                Log.Error("Could not create file <" + fileName + ">, restoring it from <" + fileNameTmp + ">");
                 fileIn.Close();
-                File.Delete(fileNameTmp);
+                RestoreFromTmp(fileNameTmp, fileName);
                 return;
             }
 
+            // Only a fully rewritten file replaces the original; otherwise the .tmp is moved back.
+            bool rewritten = false;
             if (ReadVersionFromFile(fileIn) == null)
             {
-                Log.ErrorInternalError();
-            }
-            else if (WriteVersionToFile(fileOut))
-            {
+                Log.Error("Could not read version from <" + fileNameTmp + ">, keeping all games.");
+            }
+            else if (!WriteVersionToFile(fileOut))
+            {
+                Log.Error("Could not write version to <" + fileName + ">, keeping all games.");
+            }
+            else
+            {
+                rewritten = true;
                 {
                     bool shouldContinue = true;
                     while (shouldContinue)
@@ -345,7 +352,12 @@
                         StatsLineV6? line = ReadStatsLineFromFile(fileIn, out bool isEnd);
                         if (line == null)
                         {
-                            Log.Error("Internal Error 2");
+                            // A file holding only the header ends cleanly here.
+                            if (!isEnd)
+                            {
+                                Log.Error("Could not read stats line from <" + fileNameTmp + ">, keeping all games.");
+                                rewritten = false;
+                            }
                             break;
                         }
 
@@ -357,6 +369,8 @@
                             line2 = line.Value;
                             if (!WriteStatsLineToFile(fileOut, in line2))
                             {
+                                Log.Error("Could not write stats line to <" + fileName + ">, keeping all games.");
+                                rewritten = false;
                                 break;
                             }
                         }
@@ -371,7 +385,32 @@
 
             fileOut.Close();
             fileIn.Close();
-            File.Delete(fileNameTmp);
+
+            if (rewritten)
+            {
+                File.Delete(fileNameTmp);
+            }
+            else
+            {
+                RestoreFromTmp(fileNameTmp, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the untouched .tmp copy back under its original name, dropping any partly written
+        /// file, so a failed ResetThisGame loses no records.
+        /// </summary>
+        private void RestoreFromTmp(string fileNameTmp, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            if (!File.MoveFile(fileNameTmp, fileName))
+            {
+                Log.Error("Could not move file <" + fileNameTmp + "> back to <" + fileName + ">");
+            }
         }
 
         /// <summary>
